When an upload fails because the sketch does not compile, the user is told to check that the board is connected and the port is free. That sends a beginner with a missing semicolon off to swap cables. The result message should state the real cause where the tool output reveals it: the sketch lines at fault with a readable explanation, a missing library by name, a missing function, a sketch too big for the board, a busy or vanished port, or a timeout. A compile error in the sketch should also never trigger retries with other board settings. Unrecognised failures keep today's message.

The last branch of the upload loop gives one answer to every failure that reaches it. Its message says the upload failed and asks the user to check that the board is connected and that no other program holds the port. The only trace of the actual cause is Details, which holds the last 1200 characters of output. The command is `compile --upload`, so compiler errors arrive in the same output as programmer errors. A typo in the sketch therefore reads as a hardware fault.

Take a sketch whose line 12 calls `digitalWrit`. The compiler prints something like `ArdSimSketch.ino:12:3: error: 'digitalWrit' was not declared in this scope`. Under the present lines that output is no sync failure and has no missing header, so the user gets the advice about the board and the port. With the new lines the message says that the code has an error and that the board and cable are not the cause. It then gives line 12, an Arabic explanation naming «digitalWrit», and the text of line 12 from the sketch.

There is a second weakness in the order of the checks. `IsSyncFailure` is a plain text search over the whole output, and it runs before anything looks for compiler errors. The compiler normally echoes the offending source line. If the sketch contains `Serial.printn("motors not in sync");`, the echoed line contains "not in sync", and while another candidate remains the loop moves on to the next board setting. It recompiles the same broken code for a different board, which cannot help.

So I look for sketch errors before the sync check and return as soon as I find one. Tightening the sync markers would be the other way, but they are free text from the programmer and I would be guessing at their exact shape. A compiler error that carries the sketch's own file name and a line number is a much firmer signal. Once it is present, no other board setting matters.

The match is built from `sketchName` followed by `.ino:`, a line number, an optional column and `error:` or `fatal error:`. Tying it to the sketch name keeps errors inside libraries or the core from being blamed on the user's lines. Warnings and notes do not match. The same error can appear twice in the output, so I drop exact duplicates, which a record gives me through value equality.

The delicate case is a missing header. `ArdSimSketch.ino:1:10: fatal error: Servo.h: No such file or directory` has exactly the shape of a sketch error, yet the loop already knows how to handle it by installing the library and trying again. If the early check claimed it, that repair would stop working. I skip any error text containing "No such file", so such output flows on to the header regex as it does now.

When the header is not in the table, or its library has already been tried, control still reaches the last branch. There the captured name is at hand, so the message can say which header is missing. The comment beside `hdrFixed` says that a header which stays missing falls through to the generic failure. That stops being true, so I correct it along with the comment above the lookup.

For the wording of compiler errors I use a small table of patterns with Arabic text. It covers a missing token, an undeclared name, an unknown type and a redefinition. Anything else is shown as the compiler wrote it, because a raw but accurate message beats a wrong translation. Curly quotes are turned into plain ones before matching, since the compiler can print either. For `expected ';' before '}' token` the reported line is often the one after the mistake, so that hint also points at the end of the previous line.

The message must stay readable in a dialog, so it shows at most three errors and counts the rest. Details lists all of them in the compiler's own words, followed by the tail of the output. The source line is taken from `sketchCode` and bounds-checked, and it is cut at 60 characters. Splitting on `\n` and trimming copes with Windows line endings.

The remaining causes go into one function that the last branch calls for its message. It recognises a timeout, a missing header, an undefined reference from the linker, program memory or RAM overflow, and a port that will not open. The linker case matters because a sketch without `loop` has no faulty line to report, only an undefined reference. The memory messages name the board setting in use, because the limits depend on the board. If nothing matches, the function returns the existing sentence unchanged.

For the port I need both a failure to open it and the reason. "Access is denied" means another program holds it, and "cannot find the file" means the board has gone. These reasons come from Windows and may be localised, in which case neither matches and the old advice about connection and port appears. That advice is still reasonable there, so I prefer it to inventing a third wording.

The timeout is recognised by comparing the output with the exact text the CLI helper returns when the wait expires. That literal now has two readers, so it becomes a constant used on both sides. The value stays "timeout", so what the helper returns does not change. I compare for equality and do not search, because a sketch or a tool may well print the word.

Firmware flashing goes through the same upload path and passes failures on unchanged. If the bundled firmware failed to compile, telling the user to fix line 40 of code they never wrote would be misleading. The sketch-error result therefore checks the sketch name and gives a different message for the firmware, saying the fault is neither the board nor their code. The name becomes a constant so that the two places cannot drift apart.

Tests should pin the output-to-message mapping with canned text. One case is the `digitalWrit` line giving line 12 and the Arabic hint. Another is the echoed "not in sync" source line giving a sketch error after a single compile. `Servo.h: No such file` must still lead to an install, four errors must show three plus a count of one, and "Access is denied" must yield the busy-port message. Finally, an unrecognised output must give exactly today's sentence. The exact tool wording can vary between versions, so the markers still have to be checked against the CLI release the app installs.

@@ -7,7 +7,9 @@
  * the port from the caller or from board-list JSON. It writes the sketch into a temp folder named
  * after it, then loops over compile-and-upload. Inside that loop it switches board settings on
  * sync failures, repairs a missing core or header library, and remembers the working setting per
- * port in app preferences. All CLI calls go through one helper that merges stdout and stderr under
+ * port in app preferences. A failure that cannot be repaired is explained from the CLI output:
+ * errors in the sketch are listed by line, and missing libraries, memory overflow, port problems
+ * and timeouts get their own message. All CLI calls go through one helper that merges stdout and stderr under
  * a timeout, and setup and upload report failures as ArduinoUploadResult values rather than
  * exceptions.
  */
@@ -68,6 +70,34 @@
             ["QTRSensors.h"] = ("QTRSensors", "حساسات الخط QTR"),
             ["NeoSWSerial.h"] = ("NeoSWSerial", "NeoSWSerial"),
         };
+
+    // أشهر رسائل المترجم بالعربي — أي رسالة تانية بتتعرض زي ما هي
+    private static readonly (string Pattern, string TextAr)[] CompilerHints =
+    {
+        (@"^expected '([^']+)' before", "ناقص «$1» — بُص كمان على آخر السطر اللي قبله"),
+        (@"^expected '([^']+)' at end of input", "ناقص «$1» في آخر الكود"),
+        (@"^'([^']+)' was not declared in this scope", "الاسم «$1» مش متعرّف — راجع الإملاء والحروف الكبيرة والصغيرة"),
+        (@"^'([^']+)' does not name a type", "«$1» مش نوع معروف — يمكن السطر مكتوب برّه setup و loop"),
+        (@"^redefinition of '([^']+)'", "«$1» متعرّف أكتر من مرة"),
+    };
+
+    // أقصى عدد أخطاء بنعرضها في الرسالة — الباقي بيظهر في التفاصيل
+    private const int MaxShownErrors = 3;
+
+    /// <summary>
+    /// The whole output RunCliAsync returns when a command runs past its time limit.
+    /// </summary>
+    private const string CliTimeoutOutput = "timeout";
+
+    /// <summary>
+    /// Sketch name of the bundled firmware. Its compile errors are not the user's to fix.
+    /// </summary>
+    private const string FirmwareSketchName = "ArdSimFirmware";
+
+    /// <summary>
+    /// One compiler error located in the sketch itself; Text is the compiler's own wording.
+    /// </summary>
+    private record SketchError(int Line, string Text);
 
     /// <summary>مشاركة ملف الكود (للوحات الأردونو الخارجية)</summary>
     public static async Task ShareSketchAsync(string sketchCode)
@@ -419,12 +449,123 @@
 
     /// <summary>
     /// These are text markers of a programmer that got no proper reply from the bootloader. Only
-    /// they trigger the switch to the next board setting.
+    /// they trigger the switch to the next board setting. The compiler echoes source lines, which
+    /// may contain the same words, so sketch errors have to be ruled out first.
     /// </summary>
     private static bool IsSyncFailure(string output) =>
         output.Contains("not in sync", StringComparison.OrdinalIgnoreCase) ||
         output.Contains("not responding", StringComparison.OrdinalIgnoreCase) ||
         output.Contains("resp=0x", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Collects errors such as "ArdSimSketch.ino:12:3: error: ..." without exact duplicates. Missing
+    /// headers are left out, because the upload loop may be able to install their library.
+    /// </summary>
+    private static List<SketchError> FindSketchErrors(string output, string sketchName)
+    {
+        var errors = new List<SketchError>();
+        var pattern = Regex.Escape(sketchName) + @"\.ino:(\d+):(?:\d+:)? (?:fatal )?error: ([^\r\n]+)";
+        foreach (Match m in Regex.Matches(output, pattern))
+        {
+            var text = m.Groups[2].Value.Trim();
+            if (text.Contains("No such file", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!int.TryParse(m.Groups[1].Value, out var line)) continue;
+            var error = new SketchError(line, text);
+            if (!errors.Contains(error)) errors.Add(error);
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Gives the Arabic hint for a known compiler message, or the message itself when none fits.
+    /// </summary>
+    private static string ExplainCompilerMessage(string text)
+    {
+        // The compiler may print curly quotes; the patterns only know the plain one.
+        var plain = text.Replace('‘', '\'').Replace('’', '\'');
+        foreach (var (pattern, textAr) in CompilerHints)
+        {
+            var m = Regex.Match(plain, pattern);
+            if (m.Success) return m.Result(textAr);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the result for a sketch that does not compile: the first few errors with their source
+    /// lines in Message, and all of them in the compiler's wording in Details.
+    /// </summary>
+    private static ArduinoUploadResult SketchErrorResult(List<SketchError> errors, string sketchCode, string sketchName, string output)
+    {
+        var details = string.Join("\n", errors.Select(e => $"{e.Line}: {e.Text}")) + "\n\n" + Tail(output, 900);
+        if (sketchName == FirmwareSketchName)
+        {
+            return new ArduinoUploadResult
+            {
+                Success = false,
+                Message = "تعذّر تجميع برنامج تجهيز اللوحة على الجهاز ده.\nالمشكلة مش في اللوحة ولا في الكود بتاعك.",
+                Details = details
+            };
+        }
+
+        var lines = sketchCode.Split('\n');
+        var msg = new StringBuilder("الكود فيه خطأ فمااترفعش — اللوحة والكابل مش السبب.");
+        foreach (var e in errors.Take(MaxShownErrors))
+        {
+            msg.Append($"\n• سطر {e.Line}: {ExplainCompilerMessage(e.Text)}");
+            // Compiler lines count from 1; a number outside the sketch just shows no source.
+            var source = e.Line >= 1 && e.Line <= lines.Length ? lines[e.Line - 1].Trim() : "";
+            if (source.Length > 60) source = source[..60] + "…";
+            if (source.Length > 0) msg.Append($"\n   {source}");
+        }
+        if (errors.Count > MaxShownErrors)
+            msg.Append($"\nأخطاء تانية في التفاصيل: {errors.Count - MaxShownErrors}");
+
+        return new ArduinoUploadResult { Success = false, Message = msg.ToString(), Details = details };
+    }
+
+    /// <summary>
+    /// Picks the message for a failure that is neither a sketch error nor a sync failure.
+    /// missingHeader is null when the output names no missing header. Output that matches nothing
+    /// gets the general advice about the board and the port.
+    /// </summary>
+    private static string ExplainUploadFailure(string output, string port, string fqbn, string missingHeader)
+    {
+        bool Has(string marker) => output.Contains(marker, StringComparison.OrdinalIgnoreCase);
+
+        // Compared as a whole, since a tool may print the word in some other context.
+        if (output == CliTimeoutOutput)
+            return "التجميع والرفع أخدوا وقت أطول من المسموح فوقفناهم.\nافصل اللوحة ووصّلها تاني وجرّب مرة كمان.";
+
+        if (missingHeader != null)
+            return $"الكود محتاج مكتبة مش متثبتة على الجهاز: {missingHeader}\nثبّت المكتبة أو شيل سطر الـ include بتاعها وجرّب تاني.";
+
+        // الربط فشل: دالة مستخدمة ومالهاش كود (غالبًا setup أو loop ناقصة)
+        var undefined = Regex.Match(output, @"undefined reference to [`'‘]([^'’\r\n]+)['’]");
+        if (undefined.Success)
+        {
+            var name = undefined.Groups[1].Value;
+            return name == "setup" || name == "loop"
+                ? $"الكود ناقصه دالة void {name}().\nأي كود Arduino لازم يكون فيه setup و loop."
+                : $"الكود بيستخدم «{name}» لكن مالهاش تعريف.\nاكتب الدالة أو راجع اسمها.";
+        }
+
+        if (Has("Sketch too big") || Has("text section exceeds available space"))
+            return $"الكود أكبر من ذاكرة البرنامج في {BoardLabel(fqbn)}.\nقلّل الكود أو المكتبات المستخدمة وجرّب تاني.";
+        if (Has("Not enough memory") || Has("data section exceeds available space"))
+            return $"المتغيرات أكبر من ذاكرة RAM في {BoardLabel(fqbn)}.\nصغّر المصفوفات والنصوص وجرّب تاني.";
+
+        // Windows may localize the reason; then neither check matches and the general advice is used.
+        if (Has("can't open device") || Has("cannot open port"))
+        {
+            if (Has("Access is denied"))
+                return $"المنفذ {port} مفتوح في برنامج تاني.\nاقفل Serial Monitor أو أي برنامج بيستخدم اللوحة وجرّب تاني.";
+            if (Has("cannot find the file"))
+                return $"اللوحة مابقتش موصّلة على {port}.\nوصّل الكابل كويس وجرّب تاني.";
+        }
+
+        return "فشل رفع الكود. تأكد أن اللوحة موصّلة وأن المنفذ غير مستخدم من برنامج آخر.";
+    }
 
     /// <summary>
     /// Labels come from exact matches only; any other FQBN is shown as is.
@@ -442,6 +583,7 @@
     /// - لو <paramref name="target"/> مش null بنرفع عليها مباشرة (واجهة الاختيار).
     /// - غير كده بنكتشف اللوحات ونفضّل أول لوحة معروفة غير الأونو، وإلا أول لوحة.
     /// - لو المزامنة فشلت بنجرّب FQBN تاني واحد تلقائي، ولو بعده حزمة ناقصة بنثبتها لوحدنا.
+    /// - لو الكود نفسه فيه خطأ بنقف على طول ونعرض السطور الغلط، من غير تجربة إعدادات تانية.
     /// </summary>
     private static async Task<ArduinoUploadResult> UploadInternalAsync(string sketchCode, string sketchName, IProgress<string> progress = null, DetectedPort target = null, bool nano = false)
     {
@@ -503,8 +645,8 @@
             boardFqbn = candidates[0];
             var tryLog = new StringBuilder();
             bool avrInstalled = false;               // بنثبت حزمة أونو/نانو مرة واحدة بس
-            // Each library is installed at most once, so a header that stays missing falls through
-            // to the generic failure. The loop budget is candidates plus headers plus 2; for
+            // Each library is installed at most once, so a header that stays missing ends in a
+            // failure that names it. The loop budget is candidates plus headers plus 2; for
             // example, 3 + 4 + 2 = 9 passes.
             var hdrFixed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -527,6 +669,11 @@
                     // the FQBN that worked is shown.
                     return new ArduinoUploadResult { Success = true, Message = $"تم رفع الكود بنجاح إلى {(detectedReal ? boardName : BoardLabel(boardFqbn)) ?? "اللوحة"} على {port} 🎉" };
                 }
+
+                // خطأ في الكود نفسه → مفيش إعداد لوحة هيصلّحه، نعرض السطور الغلط ونقف
+                var sketchErrors = FindSketchErrors(output, sketchName);
+                if (sketchErrors.Count > 0)
+                    return SketchErrorResult(sketchErrors, sketchCode, sketchName, output);
 
                 // المزامنة فشلت → نجرّب الإعدادات المحتملة واحدة واحدة (أول إعداد بينجح بنحفظه للمنفذ)
                 if (IsSyncFailure(output) && idx + 1 < candidates.Count)
@@ -562,7 +709,8 @@
                 // مكتبة هري مفقودة → تثبّتها والرفع يعيد لوحده
                 var missing = Regex.Match(output, @"([\w\-]+\.h): No such file");
                 // For example, "Servo.h: No such file" captures "Servo.h" and installs "Servo".
-                // Headers not in the table, or already fixed, fall through to the failure results.
+                // Headers not in the table, or already fixed, fall through to the failure results,
+                // where the message names the header.
                 if (missing.Success && HeaderLibraries.TryGetValue(missing.Groups[1].Value, out var need) &&
                     hdrFixed.Add(need.Install))
                 {
@@ -584,12 +732,13 @@
                         Details = tryLog + Tail(output, 900)
                     };
                 }
-                // Any other failure stops immediately, with the last 1,200 characters of output as
-                // details.
+                // Any other failure stops immediately, with a message chosen from the output and
+                // its last 1,200 characters as details.
                 return new ArduinoUploadResult
                 {
                     Success = false,
-                    Message = "فشل رفع الكود. تأكد أن اللوحة موصّلة وأن المنفذ غير مستخدم من برنامج آخر.",
+                    Message = ExplainUploadFailure(output, port, boardFqbn,
+                        missing.Success ? missing.Groups[1].Value : null),
                     Details = Tail(output, 1200)
                 };
             }
@@ -642,7 +791,7 @@
 
         // Uses the fixed sketch name ArdSimFirmware, so its temp folder is separate from normal
         // uploads.
-        var result = await UploadInternalAsync(code, "ArdSimFirmware", progress, target, nano);
+        var result = await UploadInternalAsync(code, FirmwareSketchName, progress, target, nano);
         if (result.Success)
         {
             return new ArduinoUploadResult
@@ -779,7 +928,7 @@
             // The timeout token only limits the wait. On expiry the whole process tree is killed,
             // so child tools stop too.
             try { await proc.WaitForExitAsync(cts.Token); }
-            catch (OperationCanceledException) { try { proc.Kill(entireProcessTree: true); } catch { } return (false, "timeout"); }
+            catch (OperationCanceledException) { try { proc.Kill(entireProcessTree: true); } catch { } return (false, CliTimeoutOutput); }
             string text;
             if (onLine == null)
             {
